The movie window tests leave several parts of its lifecycle unchecked. Nothing pins down that the cutscene, the movie and its music keep going until the full default length is reached. On a natural end, nobody checks that the window stays under UI Root until its delayed cleanup, or that the movie materials lose their textures as they do after a skip. The Lua test covers only one order of names for TestAddName and a single sprite assignment. It also leaves the process console pointed at its private log afterwards. Broaden these cases so regressions in playback, cleanup and the Lua tools are caught.

The suite has three facts. The first opens the window, skips it, and follows the delayed cleanup second by second. The second lets the movie end on its own. The third calls the CSTools functions through NLua. Between them they check the two ends of playback well. The stretch in between is not checked at all. No test looks at the window while the movie is still inside its length.

The second test's comment says Play scheduled Finish at the opening's clock time plus a default length of 5. The test then ticks straight to that point with Tick(5). So if Finish fired a second early, nothing would notice. The same goes for music being dropped early or the movie stopping before the cutscene flag clears. Those are exactly the mistakes a change to the scheduling would make.

I want a fourth fact that builds its own window, like the others do, because the clock, the open windows and the music are static and shared. It opens the window and ticks 4. Since Finish sits at opening time plus 5, the clock is then one second short of it. At that point it asserts four things, three of which the skip test already establishes right after opening. The movie is playing, isPlayingCutscene is true, playingMusic is movie_music, and root still has one child.

Then it ticks 1 more, which lands exactly on the scheduled Finish. There it asserts that isPlayingCutscene is false and that the window is still attached, so root has one child. Then it ticks 2 and expects root to be empty, matching what the natural-end test sees after its Tick(2). So for an opening at time T, the present suite asserts nothing at T+4. The new fact insists on a playing movie at T+4, a stopped cutscene at T+5 and an empty root at T+7.

I deliberately do not assert the one-second intermediate state after a natural end. The skip test shows the window is still there one second after a skip. The finish path probably uses the same two-second delay, but the existing lines do not prove it. Pinning it would guess at behaviour rather than lock it in.

The natural-end test itself can be sharpened in two spots. Right after Tick(5) the cutscene has stopped but cleanup is delayed, so root should still hold the window. I add that check so an implementation that destroys the window immediately on finish fails. After the final Tick(2), the skip test checks that every material in movie.Texture has texturesRemoved set. The finish path should leave the same clean state. Otherwise a movie that simply runs out would leak its textures while a skipped one does not. The finish and skip paths probably share the cleanup routine, so I expect this to hold. To check it, the test needs the MobileMovieTexture from the window's first child, fetched the same way the skip test does.

For the Lua fact, the present call only joins the window with its parent and with nil. Both results have the window's own name first. A swapped argument order inside TestAddName would still give "movie_uiwindow_UI Root" if the call site were symmetric, so I also pass the nested transform with the window as the second argument. The nested object is created as "plane" and the window is named movie_uiwindow, as the existing expected string shows. The comment says the names are joined with an underscore, so the result must be "plane_movie_uiwindow". That makes the results array four long. The nested transform needs to be exposed to Lua as d, alongside w.

SetSprite is only checked once, on a widget that presumably had no sprite name before. A second call with 'off' must overwrite 'on'. That catches an implementation that only sets the name when it is empty.

The Fib check redirects Console output to a StringWriter and never puts it back. Every later test in the process, and any runner output that goes through Console, would then write into a dead writer. I keep the exact expected log text. I capture Console.Out first and restore it in a finally around the Fib call, so the redirect is undone even when the Lua call throws. The assertion then runs on the captured log as before. TextWriter comes from System.IO, which the file already imports.

Finally, the header comment counts three tests and describes only opening, skip or finish, and cleanup. With a fourth test covering playback up to the length, that comment becomes false. I reword it to count four and to mention the playback stretch. No check is removed or loosened anywhere; every existing assertion keeps its value.

@@ -1,7 +1,7 @@
 /*
- * Three xUnit tests drive the movie window through opening, skip or finish, and delayed cleanup,
- * and call CSTools from Lua. The stub clock, open windows, music and configuration are static and
- * shared, so each test builds its own window.
+ * Four xUnit tests drive the movie window through opening, playback up to its length, skip or
+ * finish, and delayed cleanup, and call CSTools from Lua. The stub clock, open windows, music and
+ * configuration are static and shared, so each test builds its own window.
  */
 using System.IO;
 using CSTool;
@@ -44,10 +44,32 @@
 	}
 
 	[Fact]
+	public void MovieKeepsPlayingUntilItsLength()
+	{
+		GopMovieWindowHandle window = Example.BuildWindow();
+		Transform root = window.transform.parent;
+		MobileMovieTexture movie = window.transform.GetChild(0).GetComponent<MobileMovieTexture>();
+		GopUIController.OpenWindow(EnumUIWindow.movie_uiwindow, window);
+		// Finish is scheduled at the clock time of the opening plus the default length of 5, so one
+		// second short of it the movie, the cutscene and the music are all still going.
+		MonoBehaviour.Tick(4);
+		Assert.True(movie.isPlaying && GopMovieWindowHandle.isPlayingCutscene);
+		Assert.Equal(Enum_Music.movie_music, GopMusicControl.playingMusic);
+		Assert.Equal(1, root.GetChildCount());
+		// Reaching the length ends the cutscene, but cleanup is delayed, so the window stays attached.
+		MonoBehaviour.Tick(1);
+		Assert.False(GopMovieWindowHandle.isPlayingCutscene);
+		Assert.Equal(1, root.GetChildCount());
+		MonoBehaviour.Tick(2);
+		Assert.Equal(0, root.GetChildCount());
+	}
+
+	[Fact]
 	public void MovieEndCleansUpAndPlaneFollowsScreen()
 	{
 		GopMovieWindowHandle window = Example.BuildWindow();
 		Transform root = window.transform.parent;
+		MobileMovieTexture movie = window.transform.GetChild(0).GetComponent<MobileMovieTexture>();
 		GopUIController.OpenWindow(EnumUIWindow.movie_uiwindow, window);
 		// Screen.width is static and shared, so it is changed only around this Update and then
 		// restored; at 2160 the plane's x scale becomes 2.
@@ -59,8 +81,11 @@
 		// reaches it whatever time earlier tests left.
 		MonoBehaviour.Tick(5);
 		Assert.False(GopMovieWindowHandle.isPlayingCutscene);
+		// The end of the movie only schedules cleanup; the window is detached later.
+		Assert.Equal(1, root.GetChildCount());
 		MonoBehaviour.Tick(2);
 		Assert.Equal(0, root.GetChildCount());
+		Assert.All(movie.Texture, material => Assert.True(material.texturesRemoved));
 	}
 
 	[Fact]
@@ -72,15 +97,28 @@
 		using Lua lua = new Lua();
 		CSFunctionAttribute.Register(lua, typeof(CSTools));
 		lua["w"] = window.transform;
-		object[] results = lua.DoString("SetSprite(w, 'on') return GetTrans2(w, 'plane'), TestAddName(w, w.parent), TestAddName(w, nil)");
+		lua["d"] = deep;
+		object[] results = lua.DoString("SetSprite(w, 'on') return GetTrans2(w, 'plane'), TestAddName(w, w.parent), TestAddName(w, nil), TestAddName(d, w)");
 		// TestAddName joins both names with an underscore and gives an empty string when the
 		// second is nil.
-		Assert.Equal(new object[] { deep, "movie_uiwindow_UI Root", "" }, results);
+		Assert.Equal(new object[] { deep, "movie_uiwindow_UI Root", "", "plane_movie_uiwindow" }, results);
 		Assert.Equal("on", CSTools.GetOneWidget<UISprite>(window.transform).spriteName);
+		// A second SetSprite replaces the name set by the first.
+		lua.DoString("SetSprite(w, 'off')");
+		Assert.Equal("off", CSTools.GetOneWidget<UISprite>(window.transform).spriteName);
 
+		// Console output is process-wide, so it is sent back where it was once Fib has printed.
 		StringWriter log = new StringWriter();
+		TextWriter console = System.Console.Out;
 		System.Console.SetOut(log);
-		lua.DoString("Fib(6)");
+		try
+		{
+			lua.DoString("Fib(6)");
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
 		Assert.Equal("0 , 1\n1\n2\n3\n\n\n5\n\n\n", log.ToString());
 	}
 }
